When the capture sink has no handler attached, a capture result from the control is thrown away. Afterwards nobody can tell whether a capture finished or how it ended. The sink should keep the most recent status and a count of callbacks received, whether or not a handler is set. Code that checks after calling Capture can then read the outcome.

Today the sink's OnCapture does one thing: if m_OnCaptureDelegate is non-null it forwards the status, and otherwise the comment says the callback is dropped without error. The sink holds only the delegate and the connection cookie, so it keeps no trace of a capture. Suppose the control raises OnCapture(Nocamera) while no delegate is attached. Afterwards the sink looks exactly as it did before. Code that holds the sink, probably the connection-point wiring, cannot ask whether a capture arrived or what it reported.

I will store the state on the sink itself, as public m_-prefixed fields like m_dwCookie and m_OnCaptureDelegate. The alternatives would be adding members to the COM interfaces or to CJoumonControlClass. Those types are bound to the control's dispatch ids and vtable order, so changing them is wrong. Turning the single delegate into a list would also not help when nobody subscribes at all.

A status alone is ambiguous. m_LastCaptureStatus starts at 0, which is Success, and also CaptureStatusOK. So I pair it with m_CaptureCount, which starts at 0 and goes up by one on every callback. A reader checks the count first. Both fields are set explicitly in the constructor, matching how it already initialises the other two. OnCapture records the status and bumps the count before it calls the delegate. That way a handler reading the sink during the callback sees the current value rather than the previous one. The delegate behaviour does not change: it is still called only when non-null, with the same argument. I also reword the comment, because with no delegate set the callback is no longer simply dropped.

Examples follow. Suppose no delegate is set and the control sends Nocamera (2). Today nothing is kept. Afterwards m_LastCaptureStatus is Nocamera and m_CaptureCount is 1. Now take a delegate attached and the control sending Success and then Timeout. The handler gets both calls as before, and the sink ends with the count at 2 and the last status at Timeout, which reads the same as CaptureStatusNG.

A test should check four things. A fresh sink reports count 0. A callback with a null delegate still records the status. The count goes up once per call. Inside the handler, the sink already shows the status being delivered.

@@ -30,6 +30,15 @@
 		/// pattern; it starts at 0.
 		/// </summary>
 		public int m_dwCookie;
+		/// <summary>
+		/// The status passed by the most recent OnCapture callback, kept even when no delegate is
+		/// set; it starts as Success, so read m_CaptureCount first to know whether it is real.
+		/// </summary>
+		public CaptureStatusEnum m_LastCaptureStatus;
+		/// <summary>
+		/// How many OnCapture callbacks this sink has received; it starts at 0.
+		/// </summary>
+		public int m_CaptureCount;
 		
 		/// <summary>
 		/// Internal, so only code in this assembly can create sinks.
@@ -37,13 +46,19 @@
 		internal _IJoumonControlEvents_SinkHelper() {
 			this.m_dwCookie = 0;
 			this.m_OnCaptureDelegate = null;
+			this.m_LastCaptureStatus = CaptureStatusEnum.Success;
+			this.m_CaptureCount = 0;
 		}
 		
 		/// <summary>
 		/// Called by the control through IDispatch with dispatch id 1.
 		/// </summary>
 		public void OnCapture(CaptureStatusEnum a) {
-			// When no delegate is set, the callback is dropped without error.
+			// The status is recorded before any delegate runs, so a handler reading
+			// m_LastCaptureStatus sees this call's value; with no delegate set, the
+			// callback is still recorded but otherwise dropped without error.
+			this.m_LastCaptureStatus = a;
+			this.m_CaptureCount = (this.m_CaptureCount + 1);
 			if ((this.m_OnCaptureDelegate != null)) {
 				this.m_OnCaptureDelegate(a);
 			}
